In the timer details view model, the setters for the time-of-day lock, time-of-day index, start time, end time, frequency, duration and sync time each spell out the same compare, return, assign and notify steps by hand. The parts that matter, such as which fields also refresh the rule summary, are buried in that repetition, and a slip in one copy would be easy to miss. Make each setter state only what is particular to it. Property names, types, stored values and the change notifications raised, including their order, must stay exactly as they are.

Seven properties here, TimeOfDayIsEnabled, SelectedTimeOfDayIndex, StartTime, EndTime, Frequency, Duration and StartTimestampTime, carry a setter written out in full. Each compares the backing field with the incoming value, returns when they match, assigns otherwise, and then raises one or more change notifications. The logic is right in all seven, so this is not a bug fix. The trouble is that the only interesting part of each setter is its last line or two, and those sit under the same preamble every time.

What really differs is small. TimeOfDayIsEnabled and StartTimestampTime notify only for themselves. StartTime, EndTime, Frequency and Duration notify for themselves and then for Descriptions, the summary text. SelectedTimeOfDayIndex notifies for itself, for StartEndTimesAreVisible and for Descriptions. That three-way split is the knowledge this screen needs from its setters, and today a reader has to compare long blocks to recover it.

The copies have already drifted in style. Some write the comparison with a space after the if and some without, some leave a blank line before the assignment, and StartTimestampTime passes its own name through nameof where the others let OnPropertyChanged work it out. None of that changes behaviour, but it makes a reader stop and ask whether a difference is deliberate. A real slip, such as a new timer field whose setter forgets Descriptions, would look much like this noise.

I want two small private methods. The first, setField, takes the backing field by reference, compares, stores, notifies for the calling property and returns whether anything was stored. The second, setSummaryField, calls the first and, when it returns true, also notifies for Descriptions. Four setters then become one line naming the summary variant, two become one line naming the plain one, and the index setter keeps a short body for its additional notification.

One method with a list of extra property names would also work, but it mixes badly with a compiler-supplied caller name: a params array and an optional string compete for the same trailing arguments. It would also repeat nameof(Descriptions) in every summary setter, which is the detail I would like stated once. Two names that say what they do read better at the point of use.

The index setter deserves care. At present it raises SelectedTimeOfDayIndex, then StartEndTimesAreVisible, then Descriptions. Routing it through setSummaryField would raise Descriptions before StartEndTimesAreVisible, and a binding or listener could observe that. So it calls setField and, on a true result, raises the other two itself in the present order. It stays a little longer than its neighbours, but its notifications come out exactly as before.

The caller name is the one trap. OnPropertyChanged is called without arguments in most of these setters, so it evidently fills in the name of the calling member. If setField called it the same way, the name would be that of the helper and bindings would go quiet. setField therefore takes its own CallerMemberName parameter and passes it on explicitly, and setSummaryField does likewise, handing its captured name to setField instead of letting the compiler supply setSummaryField. The attribute needs the System.Runtime.CompilerServices namespace, which I import next to the other System ones.

Equality has to mean the same thing it does now. The fields are a bool, an int, a TimeSpan and four nullable TimeSpans, and the present code uses the equality operator on each. A generic method cannot use that operator on an unconstrained type, so I use EqualityComparer<T>.Default. For these types it gives the same answers: two nulls are equal, a null and a value are not, and two values compare by their ticks. A null frequency and a frequency of zero stay distinct, so moving between them still counts as a change.

Take Frequency going from null to ten minutes. The present setter finds null unequal to ten minutes, stores the value, then raises Frequency and Descriptions. With setSummaryField, the comparer reports a difference, setField stores ten minutes and raises Frequency using the name the compiler took from the property, returns true, and Descriptions follows. Assigning ten minutes a second time returns early today, and under the new code setField returns false, so neither notification is raised in either case.

Now take SelectedTimeOfDayIndex going from 0 to 2. Today it stores 2 and raises three names in order: SelectedTimeOfDayIndex, StartEndTimesAreVisible, Descriptions. In the new form setField stores 2 and raises the first, and the body raises the other two in that same order. Setting 2 again gives nothing either way. In both versions the field is written before any notification goes out, so a listener that reads the property back sees the new value, and one that assigns the same value again stops at the comparison.

StartTimestampTime carries a comment explaining that only it is notified because the sync time does not appear in Descriptions. That is still the reason it uses the plain helper, and with two similar names available someone may well wonder about the choice, so I keep the comment directly above the new setter. Its explicit nameof goes away, since the compiler supplies the identical string from the property.

Nothing changes for consumers. The timer details page builds this view model from a device timer and checks IsReadOnly, and neither depends on how the setters are written. Property names, types and accessibility are untouched, so bindings from markup keep resolving. The backing fields remain ordinary private fields, which they must be in order to be passed by reference, and any code that writes to them directly goes on bypassing notification as it does now.

I keep the helpers private in this class and do not move them to the base. The plain one could serve other rule screens, and the base may be its natural home one day, but that touches types with their own conventions and would have to be checked separately. They go just ahead of updateTimeOfDay, and their names start in lower case as that private method's does.

A test should record the property names raised, not only the stored values. For each of the seven properties it should assign a new value and assert the exact ordered sequence, then assign the same value again and assert silence. The index case with its three names and the sync time case with its single one matter most, since they separate the two helpers. A null-to-zero assignment on Duration is worth adding, as it pins down that an unset value and a zero still count as different.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Elnorex.Mobile.Areas.Rules.Models;
 using Elnorex.Mobile.Areas.Rules.Services;
@@ -70,15 +71,7 @@
         public bool TimeOfDayIsEnabled
         {
             get => _timeOfDayIsEnabled;
-            set
-            {
-                if (_timeOfDayIsEnabled == value)
-                {
-                    return;
-                }
-                _timeOfDayIsEnabled = value;
-                OnPropertyChanged();
-            }
+            set => setField(ref _timeOfDayIsEnabled, value);
         }
 
         public int SelectedTimeOfDayIndex
@@ -86,48 +79,24 @@
             get => _selectedTimeOfDayIndex;
             set
             {
-                if (_selectedTimeOfDayIndex == value)
+                if (setField(ref _selectedTimeOfDayIndex, value))
                 {
-                    return;
+                    OnPropertyChanged(nameof(StartEndTimesAreVisible));
+                    OnPropertyChanged(nameof(Descriptions));
                 }
-
-                _selectedTimeOfDayIndex = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(StartEndTimesAreVisible));
-                OnPropertyChanged(nameof(Descriptions));
             }
         }
 
         public TimeSpan? StartTime
         {
             get => _startTime;
-            set
-            {
-                if(_startTime == value)
-                {
-                    return;
-                }
-
-                _startTime = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(Descriptions));
-            }
+            set => setSummaryField(ref _startTime, value);
         }
 
         public TimeSpan? EndTime
         {
             get => _endTime;
-            set
-            {
-                if(_endTime == value)
-                {
-                    return;
-                }
-
-                _endTime = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(Descriptions));
-            }
+            set => setSummaryField(ref _endTime, value);
         }
 
         /// <summary>
@@ -139,47 +108,21 @@
         public TimeSpan? Frequency
         {
             get => _frequency;
-            set
-            {
-                if (_frequency == value)
-                {
-                    return;
-                }
-                _frequency = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(Descriptions));
-            }
+            set => setSummaryField(ref _frequency, value);
         }
 
         public TimeSpan? Duration
         {
             get => _duration;
-            set
-            {
-                if (_duration == value)
-                {
-                    return;
-                }
-                _duration = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(Descriptions));
-            }
+            set => setSummaryField(ref _duration, value);
         }
 
         public TimeSpan StartTimestampTime
         {
             get => _startTimestampTime;
-            set
-            {
-                if (_startTimestampTime == value)
-                {
-                    return;
-                }
-                _startTimestampTime = value;
-                // Only this property is notified, because the sync time does not appear in
-                // Descriptions.
-                OnPropertyChanged(nameof(StartTimestampTime));
-            }
+            // Only this property is notified, because the sync time does not appear in
+            // Descriptions.
+            set => setField(ref _startTimestampTime, value);
         }
 
         /// <summary>
@@ -446,6 +389,36 @@
             IsSaving = false;
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, unless the value
+        /// is unchanged. Returns true when the value was stored. The compiler fills in
+        /// propertyName, so setters leave it out.
+        /// </summary>
+        private bool setField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            // The name is passed on explicitly; otherwise it would be the name of this method.
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as setField, for values that appear in the rule summary: a change also raises
+        /// PropertyChanged for Descriptions.
+        /// </summary>
+        private void setSummaryField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (setField(ref field, value, propertyName))
+            {
+                OnPropertyChanged(nameof(Descriptions));
+            }
+        }
+
         private void updateTimeOfDay()
         {
             // With no devices available, the picker is left exactly as it is.
